ShowDialog handles the case where no dialog form was created, but that case can never arise: the form is always constructed. The dead branch, and the comment describing a None result for it, mislead anyone reading how the caller's control is shown and released. Make the method state only what really happens, with no change in behaviour for callers.

ShowDialog starts with result set to DialogResult.None, obtains a form from CreateDialogForm, and only shows it when the form is not null. The comment explains that None is what remains if no form was created. But CreateDialogForm has a single path: it constructs a DialogForm with the control, sets TitleResource and returns it. A constructor expression in C# yields an object or throws, so the null check always passes and the None default is always overwritten. A reader is led to believe in a failure mode that does not exist, and may write caller code to deal with it.

Once the check is gone, the helper has little left to justify it. It is private, ShowDialog is its caller, and it merely passes two arguments to a constructor and a property, renaming title to titleResource on the way. I could drop only the null check and keep the helper, but then the reader would still have to jump to the end of the class to learn that the form is never null. Constructing the form in the using statement makes that plain on the spot. Going the other way, and making the helper really return null for some input, would invent behaviour nobody needs.

One detail deserves care. The helper returns Form, so today the calls to ShowDialog and Controls go through the Form type. If I wrote var at the new construction site, the static type would become DialogForm, and any member it hides would be picked instead. It probably hides none, but declaring the variable as Form keeps the binding as it is without having to check.

The order of operations must also hold. The control has to leave the form's Controls before the using block disposes the form, because disposing a form disposes its children, and the control belongs to the caller. Returning from inside the block is safe: the result is captured first, the control is detached, and disposal runs on the way out. That reason is worth a short comment beside the Remove call, since it is the one step that looks optional. An exception from the modal call still skips the detaching and disposes the form, exactly as now.

Take a title of "Settings" and a user who confirms with OK. Under the present lines, result goes from None to OK after the check passes, the control is removed and OK is returned. Under the new lines, result is OK from the start, the control is removed and OK is returned. With Cancel, both give Cancel. A test should pin down that the returned value is the one the form closed with, and that the control's IsDisposed is still false afterwards. The second matters most, as it would catch someone moving or losing the Remove call. The public signature stays as it is, so callers need no change.

@@ -26,17 +26,16 @@
 
         public DialogResult ShowDialog(string title, ViewerUserControlBase control)
         {
-            // Stays None if no dialog form was created.
-            var result = DialogResult.None;
-            using (var dialog = CreateDialogForm(title, control))
+            using (Form dialog = new DialogForm(control)
             {
-                if (dialog != null)
-                {
-                    result = dialog.ShowDialog();
-                    dialog.Controls.Remove(control);
-                }
+                TitleResource = title
+            })
+            {
+                var result = dialog.ShowDialog();
+                // The control belongs to the caller: detach it before the form is disposed.
+                dialog.Controls.Remove(control);
+                return result;
             }
-            return result;
         }
 
         public T ShowToolWindow<T>(SignalDescription description) where T : ToolWindowForm, new()
@@ -65,15 +64,5 @@
                 }
             }
         }
-
-        private static Form CreateDialogForm(string titleResource, ViewerUserControlBase control)
-        {
-            var result = new DialogForm(control)
-            {
-                TitleResource = titleResource
-            };
-
-            return result;
-        }
     }
 }
